The still-image preview always stretches the picture to fill its whole area from the top-left corner. Any image whose proportions differ from the preview area comes out squashed or pulled. A wide screenshot in a square preview looks distorted, and there is no way to avoid it. Callers should be able to ask for the picture to keep its proportions and sit centred in the area, both when the preview is built and later, for example from a toggle. Existing callers must keep today's fill-from-the-top-left behaviour unless they opt in.

Today the constructor builds the WPF `Image` control with a fixed object initializer. `HorizontalAlignment` is `Left`, `VerticalAlignment` is `Top`, `StretchDirection` is `Both` and `Stretch` is `System.Windows.Media.Stretch.Fill`. Nothing later in the class touches those properties. Whatever `Source` ends up on the control, from the loaded `BitmapImage` or from `source.Source`, is scaled independently on both axes to the control's size. The header comment says exactly that: the image fills its area from the top-left corner. The aspect ratio of the source is thrown away, and a caller that wants a faithful preview has no lever to pull.

The cause is simply that the layout is hard-coded. The cure is a choice between two layouts. One is the current one. The other uses `Stretch.Uniform`, which scales the picture by the same factor on both axes until it fits, and centres it horizontally and vertically so the unused strip is split evenly. Centring matters. With `Uniform` but the old `Left`/`Top` alignment, the picture would hug one corner and leave all the slack on one side, which looks like a layout bug rather than letterboxing.

I want the option in two forms. The first is a constructor argument, so a preview can be created in the right mode without a visible flash of the stretched image. The second is a public settable property, so a view can flip it later without rebuilding the preview, its `ImageHolderForm` and its host. I make the constructor argument optional with a default of `false`. The existing caller, which passes `(this, source, size)`, then still compiles and still gets `Fill` with top-left alignment. The only other thing that caller reads is `ImageControl.Source`, and this work leaves the source logic untouched.

To keep the two entry points consistent, I pull the stretch and alignment settings out of the object initializer into one private method that reads a private `preserveAspectRatio` field. Both the constructor and the property setter call it. The initializer keeps only `StretchDirection = Both`. Up-scaling of small images should still happen in both modes; the request is about proportions, not about refusing to enlarge. The setter returns early when the value does not change, so re-applying the same value causes no needless layout invalidation.

I considered a public `Stretch` property that exposes the WPF enum directly. It is more general, but it invites combinations like `UniformToFill` with top-left alignment, which crop unpredictably. It would also make callers think in WPF terms, while the rest of the surface here is about file previews. A single boolean describes the actual need: keep the proportions or don't. It also leaves the alignment decision inside the class, where it belongs. A second option would be to adjust the control's size from the bitmap's pixel dimensions. That would fail when only `source.Source` is supplied, and WPF already does this arithmetic for `Uniform`.

Take an example. A 400×200 picture goes into a preview area that is probably 300×300, assuming `SetContentSize(size)` gives the control that area. With the current code the picture is drawn at 300×300, so its height is doubled relative to its width and everything looks twice as tall as it should. With `PreserveAspectRatio` set, the scale factor is min(300/400, 300/200) = 0.75. The picture is drawn at 300×150, with 75 units of empty space above and below. A 100×100 icon in the same area is enlarged to 300×300 in both modes, since `StretchDirection` stays `Both` and the proportions already match.

Edge cases are few. If the source fails to load, `ImageControl.Source` stays null, and the stretch settings have no visible effect in either mode. Toggling the property after construction just updates three dependency properties on the control. That must happen on the UI thread like any other access to `ImageControl`, and callers already work with the control from there. Because `Source` can be replaced after construction, the setting applies to whatever image is shown at the time, not just the first one. `ImageHolderForm` and its `PictureBox` are not displayed by this class and only hold a `System.Drawing` copy for disposal, so they do not need a matching size mode.

The header comment currently claims the image always fills from the top-left corner. I reword it so it says that this is the default and that the picture can instead keep its proportions and be centred. Nothing in `Dispose` or the holder form changes.

A test should pin down three things. First, a preview built with the three-argument call has `Stretch.Fill`, `Left` and `Top`. Second, one built with `preserveAspectRatio: true` has `Stretch.Uniform` and centre alignment on both axes. Third, setting the property back and forth switches between those two sets exactly, with `StretchDirection` staying `Both` throughout. A rendering check on a 400×200 source in a 300×300 area would confirm the 300×150 result, but the property assertions are the essential part.

@@ -1,5 +1,6 @@
 /*
- * Shows a still image in a WPF Image control that fills its area from the top-left corner. The
+ * Shows a still image in a WPF Image control. By default the image fills its area from the
+ * top-left corner; with PreserveAspectRatio it keeps its proportions and is centred instead. The
  * image is loaded from the first file path or taken from a ready ImageSource. For file input it
  * also keeps an ImageHolderForm, whose PictureBox holds a System.Drawing copy of the same file,
  * and Dispose releases both that copy and its form.
@@ -26,19 +27,21 @@
 
     private BitmapImage bitmap;
 
+    private bool preserveAspectRatio;
+
     #endregion
     #region Constructors
 
-    public BitmapImagePreview(PreviewServices services, BitmapConverter source, System.Drawing.Size size) : base(services) {
+    public BitmapImagePreview(PreviewServices services, BitmapConverter source, System.Drawing.Size size,
+      bool preserveAspectRatio = false) : base(services) {
       Mode = FileTypeInfo.PreviewMode.Image;
       SetContentSize(size);
       FilePath = source.Files == null ? null : source.Files[0];
       ImageControl = new System.Windows.Controls.Image {
-        HorizontalAlignment = HorizontalAlignment.Left,
-        VerticalAlignment = VerticalAlignment.Top,
-        StretchDirection = System.Windows.Controls.StretchDirection.Both,
-        Stretch = System.Windows.Media.Stretch.Fill
+        StretchDirection = System.Windows.Controls.StretchDirection.Both
       };
+      this.preserveAspectRatio = preserveAspectRatio;
+      ApplyImageLayout();
       ImageControl.Loaded += OnImageLoaded;
       ImageControl.ImageFailed += OnImageFailed;
       SetContent(ImageControl, null, true);
@@ -56,12 +59,42 @@
     }
     #endregion
 
+    #region Public Properties
+
+    // When true the image keeps its proportions and is centred in its area; when false it is
+    // stretched to fill the area from the top-left corner.
+    public bool PreserveAspectRatio {
+      get { return preserveAspectRatio; }
+      set {
+        if (preserveAspectRatio == value)
+          return;
+        preserveAspectRatio = value;
+        ApplyImageLayout();
+      }
+    }
+    #endregion
+
     #region Public Methods and Operators
 
     public override void Dispose() {
       HostElement.Dispose();
       Holder?.Picture?.Dispose();
       Holder?.Dispose();
+    }
+    #endregion
+
+    #region Private Methods
+
+    private void ApplyImageLayout() {
+      if (preserveAspectRatio) {
+        ImageControl.HorizontalAlignment = HorizontalAlignment.Center;
+        ImageControl.VerticalAlignment = VerticalAlignment.Center;
+        ImageControl.Stretch = System.Windows.Media.Stretch.Uniform;
+      } else {
+        ImageControl.HorizontalAlignment = HorizontalAlignment.Left;
+        ImageControl.VerticalAlignment = VerticalAlignment.Top;
+        ImageControl.Stretch = System.Windows.Media.Stretch.Fill;
+      }
     }
     #endregion
   }
